The mini-cart in the English master page only lets a visitor delete a product. To buy one more, or one fewer, of something they must leave for the cart page or delete the row and add it again. The mini-cart should also accept "increase" and "decrease" commands that change the row's quantity by one. An increase must never go past the product's stock. A decrease from 1 should remove the row, as "delete" does. After either command the badge and mini-cart should show the updated cart, just as they do after a delete today.

Today the mini-cart's only server-side handler is Repeater_Product_Details_ItemCommand, and it acts only when e.CommandName equals "delete". It converts e.CommandArgument to an int called ItemID and works out the customer id: the logged-in profile's UserEntity.Id, otherwise the GuestID value from the "LoginAsGuest" cookie, otherwise 0. It then looks up the first ShoppingCartItems row of the shopping-cart type with that ProductId and CustomerId. If it finds one, it removes the row and saves; either way it then redirects to the current URL with endResponse true. Any other command name falls through the if untouched. The handler does nothing, saves nothing and does not redirect.

That is the whole gap. The mini-cart already binds Quantity and StockQuantity for every row, so the data a quantity stepper needs is on hand, but the handler cannot change a quantity. A visitor who wants two of something has no way to get there from the mini-cart.

I want two new command names on the existing handler rather than a new event handler. Any button inside the repeater already reaches Repeater_Product_Details_ItemCommand with a CommandName and a CommandArgument. The lookup the handler does is exactly what a quantity change needs: a product id matched against ProductId for this customer and this cart type. A separate handler would duplicate that lookup and the customer-id resolution a second time. The names are "increase" and "decrease", lower case like the existing "delete", because whoever writes the mini-cart buttons has to type them. I keep all three as private constants next to the class's existing field, so the handler compares against one spelling of each.

The handler's shape changes a little. It first returns early when the command is none of the three, which keeps today's behaviour for unknown commands: no database work and no redirect. Then it opens the BGEntities context, resolves ItemID and the customer id, and looks up the row with the same Where clause as today. When a row exists, it branches. "delete" calls Remove as before. "increase" and "decrease" go to two small helpers. SaveChanges and the redirect stay where they were, so all three commands end with the same reload that makes the next GET reread the badge and the mini-cart.

The customer-id block moves into its own method so the handler body stays readable. The resolution is unchanged: profile first, then Convert.ToInt32 of the cookie's GuestID, then 0. I carry over the comment that 0 means the lookup searches customer id 0. I leave GetNumShopCart and FillProductDetailCart with their own inline resolution. Reworking them is not needed for this feature, and their branches also run the queries themselves, not only pick an id.

The increase helper compares CartItem.Quantity with CartItem.Product.StockQuantity and adds one only when the quantity is strictly below the stock. At the limit it does nothing. The row then saves unchanged and the page reloads with the same number, which seems better than silently clamping a value that was already over stock. Reading CartItem.Product inside the open context probably lazy-loads the product, the same way the mini-cart query reaches x.Product.StockQuantity. The comparison and the += also compile whether Quantity and StockQuantity are plain or nullable ints. With a nullable value the lifted comparison is false, so the increase simply does not happen.

The decrease helper subtracts one when the quantity is above 1. Otherwise it removes the row through the same db.ShoppingCartItems.Remove call that "delete" uses. I chose removal over stopping at 1 because the task asks for it. A cart row with quantity 0 would also still count toward the badge, since GetNumShopCart counts rows and not quantities. It needs the context for that removal, so it takes db as a parameter and does not open its own context. Opening one would mean attaching an entity tracked by another context.

The duplicate-row behaviour stays as it is. Only the first matching row is touched, so a product listed twice needs two commands. I reword the existing comment from "two deletes" to "two commands", because it now applies to all three.

Take an example with a logged-in visitor whose cart holds product 12 with quantity 3. Product 12 has StockQuantity 5, and there is one more row for another product, so the badge reads 2. A button sending CommandName "increase" and CommandArgument "12" currently does nothing in the handler, and the quantity stays 3. With the new lines the row is found, Quantity goes to 4, SaveChanges runs and the page redirects. The mini-cart then shows 4 and the badge still reads 2, because the row count has not changed.

A second example starts from the same cart with product 12 at quantity 1. "decrease" with argument "12" is ignored today. With the new lines the decrease helper removes the row, SaveChanges deletes it, and after the redirect the badge reads 1 and the mini-cart lists one product. If product 12 sits at quantity 5 with stock 5, "increase" leaves it at 5. The save is harmless, since nothing changed, and the page reloads showing 5.

A few edge cases need checking. A CommandArgument for a product not in this customer's cart finds no row, so nothing is saved, but the redirect still happens, just as for "delete" today. A command name in a different case, such as "Increase", is not one of the three and is ignored, since the comparison is ordinal. Convert.ToInt32 on a non-numeric CommandArgument still throws, as it does today for "delete". A visitor with neither profile nor cookie gets customer id 0, as before.

The comments need updating too. The handler's summary currently describes only the "delete" command. I rewrite it to describe all three, while keeping the sentence that CommandArgument carries a product id and not a cart row id. The file header describes the mini-cart list, so I add that it lets the visitor remove a product or step its quantity by one. In FillProductDetailCart's summary I note that ProductId is the value the mini-cart commands expect and that StockQuantity is the ceiling for "increase". The mini-cart markup still has to gain buttons with these command names; that work happens outside this class.

A test should pin several things down. "increase" raises the quantity by exactly one below stock and leaves it unchanged at stock. "decrease" lowers it by one above 1 and removes the row at 1. "delete" behaves exactly as before. Unknown command names cause no save and no redirect. For each of the three commands, a guest identified only by the GuestID cookie should affect only their own rows.

@@ -4,7 +4,8 @@
  * On every request the visitor is resolved the same way: a logged-in front profile wins, otherwise
  * the "LoginAsGuest" cookie's GuestID is used as the customer id. Cart methods read
  * ShoppingCartItems rows of the shopping-cart type for that id. Each method opens its own
- * short-lived BGEntities context.
+ * short-lived BGEntities context. The mini-cart lets the visitor remove a product or step its
+ * quantity up or down by one.
  */
 using BelvaNor_Lib;
 using BelvaNor_Lib.Controllers;
@@ -25,6 +26,12 @@
     public partial class InternalMasterPage : System.Web.UI.MasterPage
     {
         private BelvaNor_Lib.EF.BGEntities DbContext = new BelvaNor_Lib.EF.BGEntities();
+
+        // Command names the mini-cart buttons send to Repeater_Product_Details_ItemCommand.
+        private const string CartCommandDelete = "delete";
+        private const string CartCommandIncrease = "increase";
+        private const string CartCommandDecrease = "decrease";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var cookie = Request.Cookies["LoginAsGuest"];
@@ -121,7 +128,9 @@
 
         /// <summary>
         /// Binds the visitor's cart rows to the mini-cart repeater. Each row holds the product, its
-        /// first listed name and first picture, stock, quantity and price.
+        /// first listed name and first picture, stock, quantity and price. ProductId is the value the
+        /// mini-cart commands expect as CommandArgument, and StockQuantity is the ceiling that the
+        /// "increase" command respects.
         /// </summary>
         protected void FillProductDetailCart()
         {
@@ -176,37 +185,76 @@
         }
 
         /// <summary>
-        /// Handles the mini-cart "delete" command. CommandArgument carries a product id, not a cart
-        /// row id, and is matched against ProductId for this customer.
+        /// Handles the mini-cart commands. "delete" removes the product's row, "increase" adds one
+        /// to its quantity while stock allows, and "decrease" takes one away, removing the row when
+        /// the quantity is 1. Other command names are ignored. CommandArgument carries a product id,
+        /// not a cart row id, and is matched against ProductId for this customer.
         /// </summary>
         protected void Repeater_Product_Details_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            if (e.CommandName == "delete")
-            {
-                using (BGEntities db = new BGEntities())
-                {
-                    int ItemID = Convert.ToInt32(e.CommandArgument);
-                    var cookie = Request.Cookies["LoginAsGuest"];
-                    // Stays 0 when the visitor has neither a profile nor a guest cookie, so the
-                    // lookup then searches customer id 0.
-                    int customer_id = 0;
-                    if (BelvaNorFrontContext.UserFrontProfile != null)
-                        customer_id = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
-                    else if (cookie != null)
-                        customer_id = Convert.ToInt32(cookie.Values["GuestID"]);
-                    // Only the first matching row is removed, so a product listed twice needs two
-                    // deletes.
-                    ShoppingCartItem CartItem = db.ShoppingCartItems.Where(x => x.ProductId == ItemID && x.CustomerId == customer_id && x.ShoppingCartTypeId == (int)Utility.ShoppingCartTypes.ShoppingCart).FirstOrDefault();
-                    if (CartItem != null)
-                    {
+            if (e.CommandName != CartCommandDelete && e.CommandName != CartCommandIncrease && e.CommandName != CartCommandDecrease)
+                return;
+
+            using (BGEntities db = new BGEntities())
+            {
+                int ItemID = Convert.ToInt32(e.CommandArgument);
+                int customer_id = GetCartCustomerId();
+                // Only the first matching row is touched, so a product listed twice needs two
+                // commands.
+                ShoppingCartItem CartItem = db.ShoppingCartItems.Where(x => x.ProductId == ItemID && x.CustomerId == customer_id && x.ShoppingCartTypeId == (int)Utility.ShoppingCartTypes.ShoppingCart).FirstOrDefault();
+                if (CartItem != null)
+                {
+                    if (e.CommandName == CartCommandDelete)
                         db.ShoppingCartItems.Remove(CartItem);
-                        db.SaveChanges();
-                    }
-                    // Reloads the same URL and ends the response, so the next GET rereads the
-                    // badge and the mini-cart from the database.
-                    this.Page.Response.Redirect(this.Page.Request.Url.ToString(), true);
-                }
-            }
+                    else if (e.CommandName == CartCommandIncrease)
+                        IncreaseCartQuantity(CartItem);
+                    else
+                        DecreaseCartQuantity(db, CartItem);
+                    db.SaveChanges();
+                }
+                // Reloads the same URL and ends the response, so the next GET rereads the
+                // badge and the mini-cart from the database.
+                this.Page.Response.Redirect(this.Page.Request.Url.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the customer id the mini-cart commands act on: the logged-in profile first,
+        /// otherwise the guest cookie's GuestID.
+        /// </summary>
+        private int GetCartCustomerId()
+        {
+            var cookie = Request.Cookies["LoginAsGuest"];
+            // Stays 0 when the visitor has neither a profile nor a guest cookie, so the
+            // lookup then searches customer id 0.
+            int customer_id = 0;
+            if (BelvaNorFrontContext.UserFrontProfile != null)
+                customer_id = BelvaNorFrontContext.UserFrontProfile.UserEntity.Id;
+            else if (cookie != null)
+                customer_id = Convert.ToInt32(cookie.Values["GuestID"]);
+            return customer_id;
+        }
+
+        /// <summary>
+        /// Adds one to the row's quantity. The quantity never goes past the product's stock; at the
+        /// limit it stays as it is.
+        /// </summary>
+        private void IncreaseCartQuantity(ShoppingCartItem CartItem)
+        {
+            if (CartItem.Quantity < CartItem.Product.StockQuantity)
+                CartItem.Quantity += 1;
+        }
+
+        /// <summary>
+        /// Takes one from the row's quantity. A row at quantity 1 is removed instead, as the
+        /// "delete" command would do, so no row is left with quantity 0.
+        /// </summary>
+        private void DecreaseCartQuantity(BGEntities db, ShoppingCartItem CartItem)
+        {
+            if (CartItem.Quantity > 1)
+                CartItem.Quantity -= 1;
+            else
+                db.ShoppingCartItems.Remove(CartItem);
         }
     }
 }
